A land animal in attack state never closes the distance to its target. Out of range it only loops run clips, so unless something else moves it, the attack clip never plays. The periodic damage from a lion never starts either. It does find the ground height below it each frame, but nothing uses that height.

I want an opt-in setting that makes the animal chase the target itself. It should turn toward the target, run at its run speed, follow the ground below it, and stop advancing once the attack begins. Scenes that leave the setting off must behave exactly as today.

Today AttackLogic works from one measurement. It computes dist between this transform and the target. While dist is at least attackDistance it stores transform.position in pos, casts a ray down from pivotForFood, and keeps the height of the nearest hit in yPos. When the current clip has ended it calls Run() again. Neither pos nor yPos is read afterwards, and the transform is never moved. The chase branch is therefore a run animation on the spot. The else branch, which plays the attack clip and for a lion starts the damage coroutine, is reached only if the target walks into range or some other component moves the animal. The header comment says a land animal "runs toward it each frame", which overstates what the code does.

The class already holds most of the pieces. There is a runSpeed field, a ground probe under pivotForFood, and a cached pos. What is missing is the step that turns these into motion. I want that step to belong to the AI itself. The alternative is to rely on the static movement events, but nothing here raises them, and the chase decision and the in-range check already live in AttackLogic.

I make it opt-in. Scenes and tests presumably place animals at fixed distances and then count OnTargetAttacked calls or check death handling. If a lion suddenly starts moving, those counts could change. So I add a public bool chaseTarget that defaults to false. With it off, AttackLogic behaves as before. Two more inspector fields come with it. The first is chaseTurnSpeed, in degrees per second, defaulting to 360 so an animal can turn fully around in a second. The second is groundOffset, defaulting to 0, the height above the ground hit at which the root sits. A body whose pivot is not at its feet needs this so it does not sink.

The movement goes into a new private method, ChaseStep. It is called at the end of the out-of-range branch, after the ray has refreshed yPos and after the run clip check. That ordering matters. The step runs only while dist is at least attackDistance. As soon as a frame measures dist below attackDistance, the else branch takes over and the body stands still while the attack clip plays. When the target later moves out of range, the existing code stops the coroutine, re-enters attack state, clears attackOnce and falls back into the chase branch. So chasing resumes without extra code. Sea animals never reach AttackLogic because Update excludes them, so they never chase.

Inside ChaseStep I work on the horizontal offset from pos to the target, with y zeroed. The animal then neither climbs toward a target above it nor dives toward one below it; height comes only from the ground probe. The direction is the normalised flat offset. The step length is runSpeed times Time.deltaTime, clamped to the flat distance, so a large speed or a long frame can never carry the body past the target's horizontal position.

Rotation uses Quaternion.LookRotation with the world up and Quaternion.RotateTowards limited to chaseTurnSpeed times deltaTime. The body swings around toward the target rather than snapping, and it ends upright. Movement always follows the direction to the target, not the current facing. A slow turn speed therefore only looks odd; it never makes the animal run off course. RotateTowards rotates away when given a negative limit, so I only rotate when chaseTurnSpeed is above zero. Setting it to zero is a way to disable turning. Likewise, a runSpeed of zero or below leaves the horizontal position alone, so an unconfigured speed cannot push the animal backwards. The example scene setup never assigns runSpeed, so such animals would simply turn in place even with chaseTarget on.

Next comes the ground. The ray starts at pivotForFood and points along -transform.up. The example scene builds the pivot and a box collider as children of the body, and the AI probably sits on that body. The nearest hit could then be the animal's own collider, and snapping to it would lift the body onto itself. I add a filter to the RaycastAll query before the sort, using Where from System.Linq, which the file already imports. It drops hits with no collider and hits whose collider transform IsChildOf this transform. Before this change yPos was written and never read, so narrowing which hit feeds it alters nothing observable while the chase is off.

I also need to know whether the probe found anything this frame. yPos keeps its old value, or zero, when the ray misses. A new private bool, groundFound, is cleared before the cast and set where yPos is assigned. ChaseStep replaces pos.y only when it is true, and otherwise keeps the current height. That covers an animal running off the edge of the terrain, or a pivot more than DetectorLength (25) above the ground.

Here is an example with the in-range check unchanged. Suppose attackDistance is 3, runSpeed is 6, frames are 0.02 seconds, and the target stands 5 units away on flat ground at the same height. Under the present lines dist stays 5 every frame, only run clips loop, and a lion never raises OnTargetAttacked. Under the new lines with chaseTarget on, each frame advances 0.12 units. After 16 frames dist is 3.08, which is still at least 3, so the chase continues. The 17th step brings it to 2.96. The next Update measures 2.96 and takes the else branch, the attack clip plays, and a lion's coroutine raises its first hit two seconds later. With chaseTarget off the same setup gives exactly today's result.

A second example shows the clamp. The target is 0.05 units away horizontally but 4 units above, say on a ledge, with attackDistance 3. dist is above 3, and the step is clamped to 0.05, so the body stops directly below the target. It keeps running on the spot there, because horizontal motion cannot bring it into range. I accept that and leave height to the ground probe; a chaser that flew upward would look worse.

The height snap uses the ground under the pivot as it stood before this frame's step, so it lags the move by one frame. At running speeds over gentle terrain that is a small error. The alternative is a second raycast per frame from the new position, and I do not think the lag is worth that cost. The probe itself follows -transform.up. Since the chase keeps the body upright, over time that becomes straight down.

Besides the new method, the fields and the query, I correct the comments this makes false. The header now says the animal plays run clips until in range and moves itself only when chaseTarget is set. The DetectorLength summary mentions that the hit also sets the chase height, and the comment on the ray query describes the self-filter and groundFound. Public names, events and defaults used elsewhere stay as they are. ActivateAttack still just sets currentState, and the example scene's assignments still compile and behave identically.

A test should place a lion with chaseTarget on, a positive runSpeed and a target beyond attackDistance on a collider floor. It should advance frames and assert three things: the horizontal distance shrinks, OnTargetAttacked eventually fires, and the position stops changing once the attack starts. A second case should leave chaseTarget off in the same layout and assert the position never changes. That pins the default to today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives an animal as a small state machine: ChangeState records the state being left and plays a
  * clip for the new one, named from a prefix plus a random number up to the configured count. In
- * attack state with a target, a land animal runs toward it each frame until it is within
- * attackDistance, then plays an attack clip; objects whose name contains "Lion" also raise
+ * attack state with a target, a land animal plays run clips until it is within attackDistance,
+ * moving itself toward the target each frame when chaseTarget is set, then plays an attack
+ * clip; objects whose name contains "Lion" also raise
  * OnTargetAttacked on a timer. Death stops that timer, raises OnAnimalDeath, then either plays a
  * death clip or swaps in a replacement body.
  */
@@ -50,9 +51,25 @@
     public float attackForce;
     public float attackDistance;
     /// <summary>
-    /// Length of the downward ray cast from pivotForFood in AttackLogic.
+    /// Length of the downward ray cast from pivotForFood in AttackLogic; the hit it finds also
+    /// gives the height a chasing animal keeps.
     /// </summary>
     float DetectorLength = 25;
+
+    /// <summary>
+    /// When set, a land animal in attack state moves itself toward the target at runSpeed while
+    /// the target is out of range. Off by default, so the animal only plays run clips and
+    /// something else has to move it.
+    /// </summary>
+    public bool chaseTarget;
+    /// <summary>
+    /// Degrees per second a chasing animal may turn toward the target; zero disables turning.
+    /// </summary>
+    public float chaseTurnSpeed = 360f;
+    /// <summary>
+    /// Height above the ground found below pivotForFood at which a chasing animal's root is kept.
+    /// </summary>
+    public float groundOffset;
 
     public Transform pivotForFood;
     public GameObject colliders;
@@ -66,6 +83,10 @@
     bool attackOnce;
     Vector3 pos;
     float yPos;
+    /// <summary>
+    /// True when this frame's downward ray found ground, so yPos is fresh and may be used.
+    /// </summary>
+    bool groundFound;
 
     /// <summary>
     /// Handle of the damage coroutine, kept so leaving range or dying can stop it.
@@ -164,9 +185,12 @@
             //check for terrain height.
             pos = transform.position;
 
-            // Sorted by distance so hits[0] is the nearest surface below the pivot; its height is
-            // kept in yPos.
-            RaycastHit[] hits = Physics.RaycastAll(pivotForFood.position, -transform.up, DetectorLength).OrderBy(h => h.distance).ToArray();
+            // Sorted by distance so hits[0] is the nearest surface below the pivot that is not part
+            // of this animal; its height is kept in yPos and groundFound records that it was found.
+            groundFound = false;
+            RaycastHit[] hits = Physics.RaycastAll(pivotForFood.position, -transform.up, DetectorLength)
+                .Where(h => h.collider && !h.collider.transform.IsChildOf(transform))
+                .OrderBy(h => h.distance).ToArray();
             Debug.DrawRay(pivotForFood.position, -transform.up * DetectorLength, Color.green);
             if (hits.Length > 0)
             {
@@ -174,6 +198,7 @@
                 if (hit.collider)
                 {
                     yPos = hit.point.y;
+                    groundFound = true;
                 }
             }
 
@@ -181,6 +206,8 @@
             // cutting clips short.
             if (!animation_.isPlaying)
                 Run();
+
+            ChaseStep();
         }
         else
         {
@@ -192,6 +219,46 @@
                 AttackTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a chasing animal one frame toward the target when chaseTarget is set: it turns around
+    /// the world up axis at up to chaseTurnSpeed degrees per second, advances at runSpeed without
+    /// passing the target's horizontal position, and, when ground was found below pivotForFood,
+    /// sits at yPos plus groundOffset. Called from AttackLogic only while the target is out of
+    /// range, so the body stands still once the attack starts.
+    /// </summary>
+    void ChaseStep()
+    {
+        if (!chaseTarget)
+            return;
+
+        // pos holds transform.position as read at the start of this frame's chase branch.
+        Vector3 toTarget = target.position - pos;
+        toTarget.y = 0f;
+        float flatDist = toTarget.magnitude;
+        if (flatDist > 0.001f)
+        {
+            Vector3 dir = toTarget / flatDist;
+            if (chaseTurnSpeed > 0f)
+            {
+                Quaternion look = Quaternion.LookRotation(dir, Vector3.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, look, chaseTurnSpeed * Time.deltaTime);
+            }
+
+            if (runSpeed > 0f)
+            {
+                float step = Mathf.Min(runSpeed * Time.deltaTime, flatDist);
+                pos += dir * step;
+            }
+        }
+
+        if (groundFound)
+        {
+            pos.y = yPos + groundOffset;
+        }
+
+        transform.position = pos;
     }
 
     void ChangeStateAnimation()
